In a multi-op log, two stray non-mult QSOs in a row on another band or mode are enough to move the held pair, because only the single QSO after the first stray is checked for a return. The station's normal QSOs then count as off-pair until the minimum interval allows a move back.

A short stray run that the station soon leaves should not move the pair; the strays themselves should be the ones off-pair. Genuine changes must still be accepted at their first QSO, even when some QSOs on the old pair are mixed in.

The header states the rule: a non-mult QSO on another band or mode moves the pair once minIntervalMinutes have passed since the last change, unless the next QSO returns to the current pair. The branch in Process does exactly that. It fetches one following QSO through getNextQso, gives up if that one is on the current pair, and otherwise calls assign. So the whole judgement about whether the station has really changed rests on one neighbour.

That is enough for a single stray and fails for two. Say the interval is 10, the pair is 20m CW and has been held since 10:00. Non-mult QSOs on 40m CW come at 10:30 and 10:31, then 20m CW follows every minute from 10:32 to 10:39. At 10:30 the next QSO is also on 40m, so IsCurrentBandMode gives false for it and the pair moves to 40m. By the header's rule it cannot move again until 10:40, so all eight 20m QSOs sit off the pair. The referee tests IsCurrentBandMode for non-mult QSOs, so those eight probably get marked while the two strays pass.

What I want to know at the first off-pair QSO is where the station spends the following minutes. The interval is the natural length for that: it is how long a wrong move would hold the log. So I look at the QSOs from the candidate up to, but not including, the candidate's time plus minIntervalMinutes, and count those on the new pair against those on the current one. The candidate counts as one for the new pair, and a third band or mode counts for neither. In the example that gives 2 against 8, the pair stays on 20m CW, and at 10:31 the immediate return settles it again. The two 40m QSOs are now the off-pair ones.

A stricter rule would be to refuse the move on any return within the interval. I don't like it, because mult QSOs off the pair are legitimate, and a station that has really moved may still work some on the old band. Process is told isMult only for the QSO it is handling, so I can't recognise later mults here. Counting tolerates them: 40m at 10:30, 10:31, 10:33 and 10:35 with 20m at 10:32 and 10:34 is 4 against 2, and the pair moves at 10:30 as it does now. The price is that a change drowned in old-band mults is accepted later, since each following non-mult QSO is judged afresh.

The present check on the immediate neighbour has to survive, and it has no time limit. If a stray is followed by a return half an hour later, the pair stays today. A pure count over ten minutes would see only the stray and move. So I keep that test first, outside the time window, and the count can only refuse moves that the present test would let through. On a tie the pair moves, which is also what happens today once the neighbour test is passed; two against two gives no better reason to prefer either side.

At the end of the log, getNextQso returns null, IsCurrentBandMode(null) is false, and the pair moves. I keep that: with no following entry the change stands. With an interval of zero the window is empty, so only the neighbour test matters, again as now. A sparse log also keeps its result: 40m at 10:30 and 10:31 with 20m only at 10:45 leaves nothing for the old pair inside the window, so the change is accepted.

For the walk I go by position in fighter.Owner.QSO, starting at fighter.Index, which getNextQso already treats as the following entry. Hopping from QSO to QSO through each one's own Index would make termination depend on those values, whereas a plain counter always ends at Count. getNextQso is private and then has no purpose, so the new method takes its place. The walk stops at the first QSO at or past the window's end, which relies on the log order the header already promises, so the cost stays at a few minutes of log per decision.

Counting for the new pair needs the same comparison that IsCurrentBandMode makes, only against another band and mode. I move the Bands.Equals and string.Equals test into a private helper taking both values, and let IsCurrentBandMode call it with the current ones. Its signature and results stay the same, null included, which matters because the referee calls it directly. The header and the interval field need new wording, since the interval now also sets how far ahead the class looks.

A test should pin the two-stray log, checking the pair after 10:30 and that the 20m QSOs remain on it. Beside it belong the genuine change with interleaved old-band QSOs, a single stray with a late return, a tie, a QSO exactly ten minutes after the candidate, which must not count, and an off-pair QSO as the last entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks the band and mode a multi-op log is held to. Process gets QSOs in log order, and the
  * first one sets the pair. After that, a non-mult QSO on another band or mode moves the pair only
- * once minIntervalMinutes have passed since the last change, and only if the next QSO does not
- * return to the current pair.
+ * once minIntervalMinutes have passed since the last change, and only if the change lasts: the next
+ * QSO must not return to the current pair, and within the following minIntervalMinutes the QSOs on
+ * the current pair must not outnumber those on the new one.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -17,6 +18,8 @@
         private string currentMode;
         private DateTime changeTime;
 
+        // Minimum time between two changes, and also how far ahead of a QSO the log is examined
+        // to tell a lasting change from a short stray run.
         private int minIntervalMinutes = 10;
 
         public MultiOpBandChanger(int minIntervalMinutes)
@@ -50,22 +53,42 @@
 
             if (!isMult && !IsCurrentBandMode(fighter))
             {
-                var next = getNextQso(fighter);
-
-                if (IsCurrentBandMode(next)) return;
+                if (!isLastingChange(fighter)) return;
 
                 assign(fighter);
             }
         }
 
-        private IQSO getNextQso(IQSO fighter)
+        private bool isLastingChange(IQSO fighter)
         {
-            // Takes the owner's entry at position Index as the following QSO, or null when Index
-            // is past the end.
-            if (fighter != null && fighter.Owner.QSO.Count > fighter.Index)
-                return fighter.Owner.QSO[fighter.Index];
+            var log = fighter.Owner.QSO;
 
-            return null;
+            // The owner's entry at position Index is the following QSO. At the end of the log
+            // nothing speaks against the change.
+            if (log.Count <= fighter.Index) return true;
+
+            // An immediate return rules the change out, however late it comes.
+            if (IsCurrentBandMode(log[fighter.Index])) return false;
+
+            DateTime windowEnd = fighter.Fields.DateTime.AddMinutes(minIntervalMinutes);
+            int moved = 1; // the fighter itself
+            int returned = 0;
+
+            for (int i = fighter.Index; i < log.Count; i++)
+            {
+                IQSO following = log[i];
+
+                if (following.Fields.DateTime >= windowEnd) break;
+
+                // QSOs on a third band or mode count for neither side.
+                if (IsCurrentBandMode(following))
+                    returned++;
+                else if (isBandMode(following, fighter.Fields.Band, fighter.Fields.Mode))
+                    moved++;
+            }
+
+            // Some returns are normal after a real change, as mults may be worked off the pair.
+            return returned <= moved;
         }
 
         public Band CurrentBand { get { return currentBand ?? Band.Empty; } }
@@ -73,7 +96,12 @@
 
         public bool IsCurrentBandMode(IQSO fighter)
         {
-            return fighter != null && Bands.Equals(fighter.Fields.Band, currentBand) && string.Equals(fighter.Fields.Mode, currentMode);
+            return isBandMode(fighter, currentBand, currentMode);
+        }
+
+        private static bool isBandMode(IQSO fighter, Band band, string mode)
+        {
+            return fighter != null && Bands.Equals(fighter.Fields.Band, band) && string.Equals(fighter.Fields.Mode, mode);
         }
     }
 }
